The MARCNext launcher has four button handlers: SPARQL, OpenRefine, Build Links and BibFrame. Each one repeats the same three steps. It creates the tool's controller, centers its window, then shows it with the launcher as the sender. Because the sequence is copied four times, any change to how a tool window opens has to be made four times and kept in step. The comments chain "same pattern" references back to the first handler. Opening a tool window should be defined once, and each handler should only say which tool it opens. Nothing a user sees should change.

Every button handler in this launcher has the same body. It constructs a fresh controller, reads its Window and calls Center, then calls ShowWindow(this). Only the controller type and the local variable name change. The doc comments show the duplication. The SPARQL handler explains the sequence: reading Window loads the nib before Center and ShowWindow run. The other three just say "same pattern" and point back to it.

The weakness is maintenance. The open sequence is an ordering contract. Window has to be read first so the nib is loaded, and only then can the window be centered and shown. That contract is written out four times. If someone later wants to change how tool windows appear, there are four copies to edit and nothing keeps them consistent. Examples would be cascading instead of centering, or a different sender. The explanation of the ordering sits on only one of the four copies.

The code already suggests two ways to fold this. One is a generic helper constrained to NSWindowController with new(), so each handler just names a type. The other is a helper that takes a controller instance the handler has already built. I prefer the instance form. Construction stays visible at each call site, exactly as today, and no parameterless-constructor constraint appears on the signature. Each handler reads as "show a new frmXController". A generic helper would also hide the construction behind a type argument, which is harder to scan when it is the only line in the method.

So I add a private ShowToolWindow(NSWindowController controller) next to the constructors. It calls controller.Window.Center() and then controller.ShowWindow(this). Its doc comment now carries the note about reading Window loading the nib, since that is where the ordering lives. Each handler body shrinks to a single call with a new instance of its controller. The SPARQL comment loses its nib explanation. The "same pattern" comments on the other three stop pointing at a sibling and just say which window each click opens.

One subtlety is which Window property gets read. Inside the helper the parameter is typed as NSWindowController, so controller.Window binds to the base property and not to any `new` typed Window the tool controllers declare. In this file the typed property is only a cast of base.Window, and the tool controllers probably follow the same designer pattern. So the helper reaches the same native window object and triggers the same nib load. Center is defined on NSWindow, so no typed window is needed. If a tool controller's typed Window did something beyond casting, this would differ. That is worth checking in the sibling controllers, but the pattern here makes it unlikely.

The order of effects is unchanged. Take a click on cmdBibFrame. Today the handler builds a frmBibFrameController, reads Window (loading the nib), centers it, and shows it with the launcher as sender. After the change the handler builds the same frmBibFrameController and passes it in. The helper reads Window, centers it and shows it with `this`, which is still the launcher because the helper is an instance method. A click on cmdSparql follows the same sequence with a frmSPARQLController. Repeated clicks still construct separate controllers, so they still open independent windows, as the header comment promises.

AwakeFromNib does not change. The handlers keep their names and signatures, so the four Activated subscriptions still bind to the same methods, and the SizeLabels call still runs after them. The outlets and ReleaseDesignerOutlets also stay as they are. They are designer wiring, and restructuring them would serve a different purpose. The main window builds this controller with its parameterless constructor, centers it and runs it modally. That path uses only the constructor and Window, neither of which changes, so callers are unaffected.

The file header still describes the behaviour accurately. Each handler still builds a new controller for its tool, centers that controller's window and shows it with this controller as the sender. The work now simply goes through one helper.

A check should confirm two things. Each of the four buttons opens a visible, centered window of the matching controller type. Clicking the same button twice gives two distinct controller instances and windows. It would also be worth asserting that the window is loaded, meaning IsWindowLoaded is true on the controller, before it is shown. That pins the ordering the helper now owns. Once the duplication is gone, a regression in that ordering would affect all four tools at once, which makes the single check more valuable than before.

@@ -24,6 +24,17 @@
         /// </summary>
         public frmMARCNextController() : base("frmMARCNext") {}
 
+        /// <summary>
+        /// Centers the given tool controller's window and shows it with this controller as the
+        /// sender. Touching Window loads the controller's nib, so it is read before Center and
+        /// ShowWindow are called.
+        /// </summary>
+        private void ShowToolWindow(NSWindowController controller)
+        {
+            controller.Window.Center();
+            controller.ShowWindow(this);
+        }
+
         public override void AwakeFromNib()
         {
             // Sets the background before calling the base method; the outlets used below are
@@ -41,45 +52,35 @@
         }
 
         /// <summary>
-        /// Each click creates a fresh frmSPARQLController; touching its Window loads that nib
-        /// before Center and ShowWindow are called.
+        /// Each click opens a fresh SPARQL window.
         /// </summary>
         private void CmdSparql_Activated(object sender, EventArgs e)
         {
-            frmSPARQLController objSPARQLController = new frmSPARQLController();
-            objSPARQLController.Window.Center();
-            objSPARQLController.ShowWindow(this);
+            ShowToolWindow(new frmSPARQLController());
         }
 
         /// <summary>
-        /// Same pattern as the SPARQL handler, opening a new OpenRefine window with its nib
-        /// defaults.
+        /// Each click opens a fresh OpenRefine window with its nib defaults.
         /// </summary>
         private void CmdOpenRefine_Activated(object sender, EventArgs e)
         {
-            frmOpenRefineController objOpenRefineController = new frmOpenRefineController();
-            objOpenRefineController.Window.Center();
-            objOpenRefineController.ShowWindow(this);
+            ShowToolWindow(new frmOpenRefineController());
         }
 
         /// <summary>
-        /// Same pattern, opening a new Build Links window.
+        /// Each click opens a fresh Build Links window.
         /// </summary>
         private void CmdBuildLinks_Activated(object sender, EventArgs e)
         {
-            frmBuildLinksController objBuildLinksController = new frmBuildLinksController();
-            objBuildLinksController.Window.Center();
-            objBuildLinksController.ShowWindow(this);
+            ShowToolWindow(new frmBuildLinksController());
         }
 
         /// <summary>
-        /// Same pattern, opening a new BibFrame window.
+        /// Each click opens a fresh BibFrame window.
         /// </summary>
         private void CmdBibFrame_Activated(object sender, EventArgs e)
         {
-            frmBibFrameController objBibFrameController = new frmBibFrameController();
-            objBibFrameController.Window.Center();
-            objBibFrameController.ShowWindow(this);
+            ShowToolWindow(new frmBibFrameController());
         }
 
         /// <summary>
